The queue promises that its work runs in order on the main thread, but its notifications do not keep that promise. When a task raises Completed or Error from a worker thread, the queue clears it and raises TaskFinished on that worker thread. When something is queued from a worker thread, TaskAdded fires there too. Listeners such as the queue observer then run off the main thread, and the queue looks idle while that is happening. Every TaskAdded and TaskFinished should be raised on the main thread, in order, and a task should count as running until its completion has been handled there.

Today `Finish` does all of its work on whatever thread the task's Completed or Error event arrives on. It clears `current_` under the lock, unsubscribes both handlers and raises `TaskFinished`. Only after that does it check the thread id, and it calls `Process` again only when it is on the main thread. So a task that completes on a worker does not start the next item early, and the header comment promises as much. But the `TaskFinished` notification, and any listener code it triggers, runs on the worker. `Add` has the same weakness. It enqueues under the lock and then raises `TaskAdded` on the calling thread, whichever thread that is.

The queue observer subscribes to both events, and those handlers are written for the main thread. There is a second effect. `current_` becomes null the moment a worker calls `Finish`, so `IsIdle` can report true from another thread while the finish notification is still being delivered. QueueManager drops a non-default queue once `IsIdle` is true, so it can tear the queue down while the observer is still hearing about its last task.

I can see two broad fixes. One is to lock around the event raises and leave them on whatever thread raises them. That only serialises the listeners and still runs them off the main thread. The other is to let the worker record that the current task is done and do the rest on the main thread. The file already records `mainThreadId_` and already treats the main thread as special, so I take the second fix. Off the main thread, `Finish` now only sets a `currentDone_` flag, and only when the task is still `current_`. `current_` itself stays set, so nothing new starts and `IsIdle` stays false. When `Process` next runs on the main thread, it checks the flag and completes the task there. That means unsubscribing, clearing `current_` and raising `TaskFinished`, and then the loop goes on with the next item.

I split the old body of `Finish` into a `Complete` method that returns whether it actually finished the task. The existing `current_ != task` guard moves into it and also resets the flag. On the main thread, `Finish` calls `Complete` and then, with `allowSync` set, calls `Process` again, as it does today. The catch around `task.Start()` still calls `Finish`, so a task that throws from Start is finished at once as before.

For `TaskAdded` I keep a pending list next to `items_`. `Add` appends to both under one lock. That matters: any item that `Process` dequeues already has its pending entry, either raised earlier or still in the list. Each time round the loop, `Process` takes the pending list in the same lock that dequeues the next item. It raises those notifications before it runs the item. So a listener always hears that an item was added before it hears that the item finished. An `Add` made on the main thread drains the list at once. Anything a worker queued earlier is announced first, so the order of notifications follows the order of enqueueing.

`Process` itself now returns at once when it is not on the main thread. The header says the queue runs on the main thread, and running an Action from a worker, or starting an ITask there, would break that as well. QueueManager probably calls `Process` from its Update on the main thread, and then nothing changes for it. If some path calls `Process` from a worker, the work now waits for the next Update instead of running on the wrong thread. That is what the header already describes.

Take a first example: a task started on the main thread whose Completed arrives on a worker during frame N. Today, during frame N on the worker, `current_` becomes null, the handlers are removed and `TaskFinished` fires. `IsIdle` is true from then on, and the next item starts at the Update of frame N+1. With the new code, the worker only sets `currentDone_`. At the Update of frame N+1, `Process` completes the task on the main thread, raises `TaskFinished` there and starts the next item in the same call. The next item starts at the same time as before, and `allowSync` makes no difference to this, since the completion path runs ahead of the loop.

A second example: a worker adds an Action while the queue is idle. Today `TaskAdded` fires on the worker, and the Action runs at the next `Process`. Now `TaskAdded` stays pending. The next `Process`, or the next `Add` made on the main thread, raises it on the main thread, before the Action runs and before its `TaskFinished`.

Some edge cases need care. A ProgressableTask that raises Error and then Completed, possibly from two threads, must finish once. The `current_ == task` checks in both `Finish` and `Complete` make repeated calls harmless. A stale completion must never finish a later task. The flag is reset whenever a new item becomes `current_`. Only one ITask is current at a time, so a single flag is enough and no list of finished tasks is needed.

Reentrancy stays as it is. A task that completes synchronously inside `Start` still reaches `Complete` and the nested `Process` through `Finish`. Handlers that call `Add` from inside a notification are safe, because the pending list is copied and cleared under the lock before anything is raised. The helper that takes the pending list does not take the lock itself, so it runs inside the lock already held for the dequeue.

Some behaviour does change. `IsIdle` now stays false from the worker's completion until the main thread handles it, but QueueManager calls `Process` before it checks `IsIdle`, so a finished custom queue is still removed at the same Update as before. It is no longer removed with a notification still being delivered. The public members keep their signatures, and AutoSessionManager's use of `allowSync = false` behaves as before, one item started per call.

Tests should pin down four things. A task completed from a worker thread raises `TaskFinished` on the main thread only at the next `Process`, and `IsIdle` is false until then. An `Add` from a worker raises `TaskAdded` on the main thread before the item runs. Error followed by Completed finishes the task once. Calling `Process` from a worker runs nothing. The header comment and the event summary get reworded to state these guarantees.

@@ -3,7 +3,10 @@
  * is started and holds the line until it raises Completed (or, for a ProgressableTask, Error).
  * QueueManager processes the queue on each Update. With allowSync the queue runs as far as it can
  * in one go, and a task completing on the main thread lets the next one start at once; without
- * it, at most one item starts per frame.
+ * it, at most one item starts per frame. Work and notifications stay on the main thread: Process
+ * does nothing elsewhere, and a task completing on another thread stays current until the next
+ * Process finishes it there. Items added from another thread are announced by the next Process
+ * or main-thread Add, always before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,18 @@
 		public bool allowSync = true;
 
 		/// <summary>
-		/// Raised with the Action or ITask when it is queued and when it is done.
+		/// Raised with the Action or ITask when it is queued and when it is done, always on the
+		/// main thread and always added before finished for the same item.
 		/// </summary>
 		public event Action<object> TaskAdded;
 		public event Action<object> TaskFinished;
 
 		readonly Queue<object> items_ = new Queue<object>();
+		readonly List<object> addedPending_ = new List<object>();
 		readonly object lock_ = new object();
 		readonly int mainThreadId_;
 		ITask current_;
+		bool currentDone_;
 
 		public TaskQueue()
 		{
@@ -40,26 +46,74 @@
 			}
 		}
 
+		bool IsMainThread
+		{
+			get { return Thread.CurrentThread.ManagedThreadId == mainThreadId_; }
+		}
+
 		internal void Add(object item)
 		{
+			object[] added = null;
 			lock (lock_)
+			{
 				items_.Enqueue(item);
-			if (TaskAdded != null)
+				addedPending_.Add(item);
+				if (IsMainThread)
+					added = TakeAddedLocked();
+			}
+			RaiseAdded(added);
+		}
+
+		object[] TakeAddedLocked()
+		{
+			if (addedPending_.Count == 0)
+				return null;
+			var added = addedPending_.ToArray();
+			addedPending_.Clear();
+			return added;
+		}
+
+		void RaiseAdded(object[] added)
+		{
+			if (added == null || TaskAdded == null)
+				return;
+			foreach (var item in added)
 				TaskAdded(item);
 		}
 
 		internal void Process()
 		{
+			if (!IsMainThread)
+				return;
+
+			ITask done = null;
+			object[] added;
+			lock (lock_)
+			{
+				added = TakeAddedLocked();
+				if (current_ != null && currentDone_)
+					done = current_;
+			}
+			RaiseAdded(added);
+			if (done != null)
+				Complete(done);
+
 			while (true)
 			{
-				object item;
+				object item = null;
 				lock (lock_)
 				{
-					if (current_ != null || items_.Count == 0)
-						return;
-					item = items_.Dequeue();
-					current_ = item as ITask;
-				}
+					added = TakeAddedLocked();
+					if (current_ == null && items_.Count > 0)
+					{
+						item = items_.Dequeue();
+						current_ = item as ITask;
+						currentDone_ = false;
+					}
+				}
+				RaiseAdded(added);
+				if (item == null)
+					return;
 
 				var task = item as ITask;
 				if (task == null)
@@ -108,20 +162,36 @@
 
 		void Finish(ITask task)
 		{
+			if (!IsMainThread)
+			{
+				// Leave the task current; the next Process completes it on the main thread.
+				lock (lock_)
+				{
+					if (current_ == task)
+						currentDone_ = true;
+				}
+				return;
+			}
+
+			if (Complete(task) && allowSync)
+				Process();
+		}
+
+		bool Complete(ITask task)
+		{
 			lock (lock_)
 			{
 				if (current_ != task)
-					return;
+					return false;
 				current_ = null;
+				currentDone_ = false;
 			}
 			task.Completed -= HandleTaskCompleted;
 			var progressable = task as ProgressableTask;
 			if (progressable != null)
 				progressable.Error -= HandleTaskError;
 			Finished(task);
-
-			if (allowSync && Thread.CurrentThread.ManagedThreadId == mainThreadId_)
-				Process();
+			return true;
 		}
 
 		void Finished(object item)
